The local message store only ever grows. Every merge adds whatever new IDs the server sends, and nothing is dropped unless the user deletes it by hand. The saved file and the rebuilt list box get larger over time. Please cap how many messages are kept for each language, keeping the newest ones by the server's sort order, so the file and the list stay bounded.

Today `MergeHttpMsglist` appends every message whose `MessageID` is not yet in `MsgList`. It then calls `SortmsgList`, `SaveMsgListData` and `UpdateMsgList`. Nothing ever shortens `MsgList` except `DeleteMsgItem`, which runs from the user's delete mode. The list also holds every language, since the view and the unread count filter by language rather than trimming. So a long-running install keeps rewriting an ever larger file, and rebuilds an ever longer list box, on each merge.

The natural place for a cap is right after `SortmsgList` in the merge. At that point `MsgList` is in ascending Sorts order, and the entries at the end are the ones the reversed rebuild puts at the top. Trimming there means the save and the rebuild both see the bounded list, so the file and the view stay in step.

I cap per language rather than over the whole list. A global cap could let messages in another language push out those of the startup language, which is the only language the user sees. A new private method walks `MsgList` backwards and counts how many entries it has kept for each `Language` in a dictionary. It skips any entry beyond `MaxMsgCountPerLanguage`, then reverses the kept entries so ascending Sorts order is restored. A null `Language` is keyed as an empty string so the dictionary never sees a null key.

I leave `LoadListFromFile` alone. An oversized file written before this change is trimmed at the next merge whose response is neither null nor empty. Merges that end early on a null or empty response still save nothing, as before.

Some edge cases need care. Entries with equal Sorts keep their relative order under the stable `OrderBy`, and walking backwards keeps the later ones among them first. Unparsable Sorts count as 0, so they are the first to go. A trimmed message that the server still returns has no matching ID any more, so it is re-added during the merge. It sorts low and is then dropped again within the same merge, so it never shows. Trimming can drop unread entries, so the unread count can fall. That is fine because the recount at the end of the merge runs on the trimmed list. The comments on `MsgList` and in the merge need updating, since the list is now trimmed by count.

For example, say the list holds 250 messages in the startup language and 10 in another, and a merge adds one more in the startup language. Today all 261 are saved and all 251 are shown. With the cap of 200, the 200 with the highest Sorts in the startup language and all 10 in the other language are kept. Only the 200 are shown. A merge that leaves each language at or under 200 keeps the same list as today. A test should pin down this per-language count and the preserved ascending order after trimming.

@@ -28,9 +28,15 @@
     {
         /// <summary>
         /// Holds messages of every language, in Sorts order after a merge; the view and the unread
-        /// count filter this list by language rather than trimming it.
+        /// count filter this list by language, and a merge trims it to MaxMsgCountPerLanguage
+        /// entries per language.
         /// </summary>
         private List<ValrevioMsgDetail> MsgList = new List<ValrevioMsgDetail>();
+
+        /// <summary>
+        /// Most messages kept for one language; a merge drops the lowest Sorts beyond this count.
+        /// </summary>
+        private const int MaxMsgCountPerLanguage = 200;
 
         public MessagePage()
         {
@@ -183,9 +189,10 @@
                     MsgList.Add(newMsg);
                 }
             }
-            // Sorting comes before saving and rebuilding so the file and the view share the new
-            // order.
+            // Sorting and trimming come before saving and rebuilding so the file and the view
+            // share the new, bounded list.
             SortmsgList();
+            TrimMsgList();
             SaveMsgListData();
             UpdateMsgList();
             Dispatcher.Invoke(
@@ -207,6 +214,30 @@
         }
 
         /// <summary>
+        /// Keeps at most MaxMsgCountPerLanguage messages per language; must run after SortmsgList
+        /// so the entries with the highest Sorts are the ones kept.
+        /// </summary>
+        private void TrimMsgList()
+        {
+            var keptCount = new Dictionary<string, int>();
+            var trimmedList = new List<ValrevioMsgDetail>();
+            // Walks from the end, where the highest Sorts sit, then reverses to restore the order.
+            for (int i = MsgList.Count - 1; i >= 0; i--)
+            {
+                var itemNode = MsgList[i];
+                string language = itemNode.Language ?? string.Empty;
+                keptCount.TryGetValue(language, out int nKept);
+                if (nKept < MaxMsgCountPerLanguage)
+                {
+                    keptCount[language] = nKept + 1;
+                    trimmedList.Add(itemNode);
+                }
+            }
+            trimmedList.Reverse();
+            MsgList = trimmedList;
+        }
+
+        /// <summary>
         /// Entry point for callers off the UI thread: Invoke runs the rebuild on the page's
         /// dispatcher and blocks until it is done.
         /// </summary>
